The Slovak ICD analyzer is hard to extend safely. Every filter step in the token chain repeats the same "previous stream or else the tokenizer" fallback, and tokenizer selection is tangled into the same method. Two of the named presets, the standard one and the broader-alternatives one, copy the same long list of switches and differ in a single flag. Adding a filter or changing the full chain means touching several copies, and they can drift apart unnoticed. The chain logic and the presets should each be stated once. Every preset must behave exactly as it does today, including the error for unknown names.

CreateComponents starts by declaring an unassigned Tokenizer source and a TokenStream filterResult set to null. It then picks the tokenizer through an if/else-if/else on SettingTokenizer. After that, each enabled step assigns filterResult a new filter built around "filterResult ?? source". That expression shows up eleven times: once in the lowercase step, once for stop words, once in each of the four synonym steps, once in the word delimiter, once in the keyword marker, once in the Hunspell stemmer, and once in each of the two folding filters. The return passes "filterResult ?? source" one more time. The doc comment above the method describes this idiom, which suggests the idiom needed explaining.

The null-coalescing only exists because filterResult starts as null and not as the tokenizer. Since every Tokenizer is a TokenStream, the stream can start as the tokenizer and each step can wrap whatever it currently holds. The fallback is then never needed. The tokenizer is the source passed to TokenStreamComponents, and it is the tail of the stream when no filter is enabled. That matches today's behaviour: with every flag off, the old code returns TokenStreamComponents(source, source), and the new code returns TokenStreamComponents(source, result), where result is still source.

One thing blocks starting the stream from the tokenizer directly: source is assigned inside branches, so "TokenStream result = source" cannot be written until after them. I move the tokenizer choice into its own private method, CreateTokenizer(TextReader reader). It returns a PatternTokenizer for NoHyphenPatternTokenizer and a StandardTokenizer for StandardTokenizer, and otherwise throws the same Exception with NotSupportedTokenizer. That member is probably a message inherited from ICDAnalyzer, since the class declares no such member, and it is used exactly as before. The exception type and message stay the same, and it is still thrown during CreateComponents, only one frame deeper. The comments about split mode and unsupported values move with the code because they still describe it. CreateComponents then reads as "Tokenizer source = CreateTokenizer(reader); TokenStream result = source;" followed by the filter steps.

I considered a smaller change that keeps the variable named filterResult and just assigns source to it after the if/else. It would remove the coalescing but leave tokenizer construction mixed into the chain. Having the selection in a method of its own also gives a natural spot for a third tokenizer later. I also considered pulling the four SynonymFilter constructions into a helper that takes a map. Each of those is already one line once the fallback is gone, so a helper would save little and hide which map each flag controls. I leave them inline.

The filter order carries meaning, and the comments depend on it. Hyphen synonyms run before the word delimiter split. Stemming runs after all synonym maps. Unicode normalization and ASCII folding come last so that stop words, synonyms and the Hunspell dictionary see diacritics. I keep the steps in exactly the same order and under the same flags. Only the argument each one wraps is spelled differently, so those comments stay true and need no change. The nested case in the stemmer block also works: when IgnoredFromStemmer is not null, result becomes the SetKeywordMarkerFilter, and the HunspellStemFilter then wraps that. When it is null, HunspellStemFilter wraps whatever came before. The old code did the same through the fallback.

The doc comment on CreateComponents names "filterResult ?? source", which will no longer exist. I rewrite it to say that fieldName is unused and that the stream starts at the tokenizer, with each enabled filter wrapping the stream built so far. The class header says filters are applied "in a fixed order" around the chosen tokenizer, which stays accurate.

In GetAnalyzer, the "icdanalyzer" and "icdanalyzer-find-broader-alternatives" presets are two initializers of eight and nine lines. They are identical except that the second also sets UseSynonymBroader to true. Neither sets UseSynonymExpand, so it keeps its default of false in both. I build both from one private static factory that takes the broader flag as a parameter and sets every other switch the way both presets do now. "icdanalyzer" passes false, which equals the default the property had when left out, and the broader preset passes true. The factory returns ICDAnalyzerSK, which converts implicitly to the ICDAnalyzer return type of GetAnalyzer. The "icdanalyzerWOSynonyms" preset shares almost nothing with the full chain (tokenizer, lowercase and stop words only), so I leave it as a literal initializer. Forcing it through a parameterised factory would make it harder to read.

I keep the if-chain on the name and do not switch to a switch statement. The comparisons stay exact and case-sensitive, and a null name still matches none of them and reaches the ArgumentException. The message is built as before, "Could not find the analyzer:" plus the name, so a null name still gives "Could not find the analyzer:" with nothing after it. The repository calls ICDAnalyzerSK.GetAnalyzer(name, this), and its public signature does not change. It also assigns the static _hunspellDictionary before that call. That field stays public and static, and the stemmer step still reads it in the same way.

Two examples. Take the "icdanalyzerWOSynonyms" preset and the input "Akútna Hepatitída-B". The pattern tokenizer keeps the hyphen and gives "Akútna" and "Hepatitída-B". Today filterResult is null at the lowercase step, so LowerCaseFilter wraps source, and StopFilter then wraps the LowerCaseFilter through the non-null filterResult. Under the new lines, LowerCaseFilter wraps result, which is source, and StopFilter wraps result, which is now the LowerCaseFilter. The chain is the same, and so are the tokens: "akútna" and "hepatitída-b", minus any that are in the stop word set. Nothing folds the diacritics, because that preset leaves ASCII folding off.

For GetAnalyzer("icdanalyzer-find-broader-alternatives"), both versions give an instance with the pattern tokenizer and lowercase, stop words, hyphen synonyms, delimiter split, unhyphenated synonyms, broader synonyms, stemmer and ASCII folding all on, and the expand map off. GetAnalyzer("icdanalyzer") gives the same set with broader synonyms off. GetAnalyzer("ICDanalyzer"), with different case, still throws ArgumentException with the message "Could not find the analyzer:ICDanalyzer".

The existing behaviour is what tests should pin down, so the refactoring can be checked against it. For each of the three preset names, a test should compare every public flag and SettingTokenizer with the values listed above, and check that unknown and null names throw ArgumentException with the same message. For the chain, a test should run a fixed Slovak input through the "icdanalyzer" and "icdanalyzerWOSynonyms" analyzers and compare the term list before and after. That needs a small stop word set, synonym maps and a Hunspell dictionary in the repository. Another test should build an instance with SettingTokenizer set to StandardTokenizer and every filter off, and check that the tokens come straight from the tokenizer. A last test should pick an unsupported tokenizer value and check that requesting a token stream still throws with the NotSupportedTokenizer message.

No callers need to change. The new members are private. No public property, field or signature is renamed. The analyzers produce identical token streams, so existing indexes built with these presets stay compatible.

@@ -67,55 +67,60 @@
         }
 
         /// <summary>
-        /// fieldName is unused. Each enabled step wraps filterResult ?? source, so the first
-        /// enabled filter wraps the tokenizer and later filters wrap their predecessor.
-        /// </summary>
-        protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
-        {
-
-            Tokenizer source;
-
-            TokenStream filterResult = null;
-
+        /// Builds the tokenizer selected by SettingTokenizer.
+        /// </summary>
+        private Tokenizer CreateTokenizer(TextReader reader)
+        {
             if (SettingTokenizer == TokenizerEnum.NoHyphenPatternTokenizer)
             {
                 // Group -1 selects split mode: matches are separators, and the text between them
                 // forms the tokens.
-                source = new PatternTokenizer(reader, _tokenizerPattern, -1);
-            }
-            else if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
-            {
-                source = new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
-            }
-            else
-            {
-                // Fails for any TokenizerEnum value other than the two handled above.
-                throw new Exception(NotSupportedTokenizer);
-            }
+                return new PatternTokenizer(reader, _tokenizerPattern, -1);
+            }
+
+            if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
+            {
+                return new StandardTokenizer(LuceneVersion.LUCENE_48, reader);
+            }
+
+            // Fails for any TokenizerEnum value other than the two handled above.
+            throw new Exception(NotSupportedTokenizer);
+        }
+
+        /// <summary>
+        /// fieldName is unused. The stream starts as the tokenizer and each enabled filter wraps
+        /// the stream built so far, so the first enabled filter wraps the tokenizer and later
+        /// filters wrap their predecessor.
+        /// </summary>
+        protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
+        {
+            Tokenizer source = CreateTokenizer(reader);
+
+            TokenStream result = source;
 
             if (UseLowerCaseFilter)
             {
-                filterResult = new LowerCaseFilter(LuceneVersion.LUCENE_48, filterResult ?? source);
+                result = new LowerCaseFilter(LuceneVersion.LUCENE_48, result);
             }
 
             if (UseStopWordsFilter)
             {
-                filterResult = new StopFilter(LuceneVersion.LUCENE_48, filterResult ?? source, _analyzerResourcesRepo.StopWords);
+                result = new StopFilter(LuceneVersion.LUCENE_48, result, _analyzerResourcesRepo.StopWords);
             }
 
             if (UseSynonymsWithHyphenFilter)
             {
                 // The true argument matches case-insensitively. It runs before the delimiter
                 // split, so hyphenated entries see the whole token.
-                filterResult = new SynonymFilter(filterResult ?? source, _analyzerResourcesRepo.SynonymsHyphen, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsHyphen, true);
             }
 
             if (UseWordDelimeterFilter)
             {
                 // "abc-def" becomes "abc" and "def", and "c12" becomes "c" and "12". The null
                 // argument leaves no words protected from splitting.
-                filterResult = new WordDelimiterFilter(LuceneVersion.LUCENE_48,
-                    filterResult ?? source,
+                result = new WordDelimiterFilter(LuceneVersion.LUCENE_48,
+                    result,
                     WordDelimiterFlags.GENERATE_WORD_PARTS |
                     WordDelimiterFlags.GENERATE_NUMBER_PARTS |
                     WordDelimiterFlags.SPLIT_ON_NUMERICS,
@@ -124,17 +129,17 @@
 
             if (UseSynonymsWithoutHyphenFilter)
             {
-                filterResult = new SynonymFilter(filterResult ?? source, _analyzerResourcesRepo.SynonymsNoHyphen, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsNoHyphen, true);
             }
 
             if (UseSynonymBroader)
             {
-                filterResult = new SynonymFilter(filterResult ?? source, _analyzerResourcesRepo.SynonymsBroader, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsBroader, true);
             }
 
             if (UseSynonymExpand)
             {
-                filterResult = new SynonymFilter(filterResult ?? source, _analyzerResourcesRepo.SynonymsExpand, true);
+                result = new SynonymFilter(result, _analyzerResourcesRepo.SynonymsExpand, true);
             }
 
             if (UseSlovakStemmerFilter)
@@ -143,22 +148,22 @@
                 {
                     // Marks excluded terms as keywords so the Hunspell stemmer below skips them.
                     // With a null set, every token is stemmed.
-                    filterResult = new SetKeywordMarkerFilter(filterResult ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
+                    result = new SetKeywordMarkerFilter(result, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
                 // Stemming follows the synonym filters, so synonyms match on surface forms and
                 // injected synonyms get stemmed.
-                filterResult = new HunspellStemFilter(filterResult ?? source, _hunspellDictionary);
+                result = new HunspellStemFilter(result, _hunspellDictionary);
             }
 
             if (UseASCIIFoldingFilter)
             {
                 // Placed last, so stop words, synonyms and the dictionary all operate on text with
                 // diacritics intact.
-                filterResult = new UnicodeNormalizeFilter(filterResult ?? source);
-                filterResult = new ASCIIFoldingFilter(filterResult ?? source);
-            }
-
-            return new TokenStreamComponents(source, filterResult ?? source);
+                result = new UnicodeNormalizeFilter(result);
+                result = new ASCIIFoldingFilter(result);
+            }
+
+            return new TokenStreamComponents(source, result);
         }
 
         public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
@@ -166,17 +171,7 @@
             // Exact, case-sensitive name matching; a null name reaches the throw below.
             if (name == "icdanalyzer")
             {
-                return new ICDAnalyzerSK(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseSynonymsWithHyphenFilter = true,
-                    UseWordDelimeterFilter = true,
-                    UseSynonymsWithoutHyphenFilter = true,
-                    UseSlovakStemmerFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
+                return CreateFullAnalyzer(aRep, false);
             }
 
             if (name == "icdanalyzerWOSynonyms")
@@ -194,21 +189,30 @@
             if (name == "icdanalyzer-find-broader-alternatives")
             {
                 // icdanalyzer with the broader synonym map added.
-                return new ICDAnalyzerSK(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseSynonymsWithHyphenFilter = true,
-                    UseWordDelimeterFilter = true,
-                    UseSynonymsWithoutHyphenFilter = true,
-                    UseSynonymBroader = true,
-                    UseSlovakStemmerFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
+                return CreateFullAnalyzer(aRep, true);
             }
 
             throw new ArgumentException("Could not find the analyzer:" + name);
+        }
+
+        /// <summary>
+        /// The full chain shared by icdanalyzer and icdanalyzer-find-broader-alternatives; the two
+        /// presets differ only in whether the broader synonym map is applied.
+        /// </summary>
+        private static ICDAnalyzerSK CreateFullAnalyzer(AnalyzerResourcesRepository aRep, bool useSynonymBroader)
+        {
+            return new ICDAnalyzerSK(aRep)
+            {
+                SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                UseLowerCaseFilter = true,
+                UseStopWordsFilter = true,
+                UseSynonymsWithHyphenFilter = true,
+                UseWordDelimeterFilter = true,
+                UseSynonymsWithoutHyphenFilter = true,
+                UseSynonymBroader = useSynonymBroader,
+                UseSlovakStemmerFilter = true,
+                UseASCIIFoldingFilter = true
+            };
         }
 
     }
